AddUserToO365Group and RemoveUserFromO365Group take a single account. Syncing a list of users therefore resolves the group and reads its whole member list again for every user, and one failing user stops a plain loop. Callers need to hand over a list for one synced group, with the group and its members read once, every account attempted, and the outcome reported per account. Membership must also be checked against the group that was actually resolved, because display names are not unique. The single-account methods keep their signatures, dynamic-group behaviour and exceptions.

AddUserToO365Group and RemoveUserFromO365Group are the two methods that move one account in or out of a synced group. Each call builds a client, resolves the group from groupToSync, returns early for a dynamic group, reads all current members, and then sends at most one add or remove. For one account that is reasonable. For a list it repeats everything except the last step, because the resolved group and its members are dropped when the call ends.

The cost is easy to count. With 50 accounts to add to one group, the present code does 50 group lookups and 50 complete member reads before it has finished, in addition to the adds themselves. A member read probably spans several pages for a large group, so the repeated reads are likely to dominate the run. With a list, I want one lookup and one member read, followed only by the work that each account needs.

The second problem is failure. RemoveUserFromO365Group throws "O365 User not found" when an account cannot be resolved, and any error from the client also escapes. A caller that loops over accounts has to wrap each call itself, or everything after the bad account is left untouched. There is also no return value, so even a successful caller cannot tell a real change from an account that needed nothing.

While reading the member checks I see a third issue that belongs to the same step. Both methods call GetGroupUsers with group.DisplayName, although the group has already been resolved using its stored object id. Suppose groups g1 and g2 are both named Sales, and the lookup returns g1. If the read by name lands on g2, a user who is in g1 but not in g2 looks absent. A remove then does nothing, and an add is sent for someone who is already a member.

Reading by group.ObjectId fixes that. The neighbouring GetO365GroupMembers already names its parameter groupDisplayNameOrId, and the delegated admin sync passes an ObjectId to SetGroupMembers, so an id is an accepted way to address a group here. In a list operation this matters more than before, because one wrong member list would now mislead every account in the call and not just one.

I turn the existing bodies into RemoveUsersFromO365Group and AddUsersToO365Group, and let the single-account methods call them with a one-element list. The alternative is to leave the single methods alone and write the list versions beside them. That would give two copies of the dynamic check, the member comparison and the display-name bug, and those copies would drift apart. SetO365GroupUsers is no substitute either, because it takes the complete wanted membership, whereas here the caller only knows which accounts to add or remove.

Each list call returns one O365GroupMemberChange per supplied account, in the order supplied. The status is Changed, Unchanged, DynamicGroup or Failed, and Error carries the exception for a failure. I prefer this to throwing one combined exception at the end, because a sync needs to know which accounts went through as well as which did not. A dynamic group is still logged once and skipped, but the caller can now distinguish that from a group that was already correct.

Failures split into two levels. If the client, the group lookup, the creation of a missing group or the member read fails, no account can be processed sensibly, so the exception leaves the call. If the work for one account fails, ApplyMemberChange records the exception and the next account is tried. For example, take a remove of A, B and C where A and C are members and B cannot be resolved. A loop over the present method stops at B and never reaches C. The new call returns Changed, Failed and Changed.

The single-account methods must not start swallowing errors, so ThrowIfFailed looks at the result and rethrows the recorded exception through ExceptionDispatchInfo. The caller receives the same exception object with its original stack trace, including the plain Exception with the text "O365 User not found". I deliberately do not translate Graph errors into business errors in the list path, because the single path shares it and would then throw a different type. The header comment speaks of bulk membership paths doing that translation, so it has to name SetO365GroupUsers instead.

Reading the members once means that I have to keep that snapshot correct as the call proceeds. After a successful add, the account's id and UPN go into memberIds and memberUpns, and after a successful remove the UPN leaves memberUpns. If the same account appears twice in an add list, the first entry is Changed and the second is Unchanged. Without this bookkeeping, the second entry would send a duplicate add, which Graph probably rejects.

Blank values need care here. An ExchangeAccount may carry no AzureObjectId, and remembering a blank id after the first add would make the next account without an id look like a member. I therefore only remember values that are not blank. The sets themselves are filled with the member values exactly as they are read, and the comparison stays case-sensitive as it is today. The existing rule also stays: an add is skipped when either the id or the UPN matches, and a remove looks at the UPN of the resolved user.

One ordering detail changes in RemoveUserFromO365Group. Today the user is resolved before the members are read. In the list version the member read comes first, because it serves all accounts. An account that cannot be found therefore costs one member read that used to be avoided, and if both steps would fail, the error from the member read is the one that surfaces. I accept that, since the common case makes the same calls as before.

An empty list returns an empty array before any client is built. This is more than an optimisation for the add, since a missing group is otherwise created on demand, and a sync with nothing to add should not leave a new group behind. A null entry in the list fails inside ApplyMemberChange and is reported as Failed, so it does not abort the remaining accounts.

A test with a fake client should pin several things down. Three accounts must cause exactly one group lookup and one GetGroupUsers call, and that call must receive the object id. A failing middle account must leave the other two processed, with results in input order. A duplicate must be sent once, and two different accounts without object ids must both be added. A dynamic group must give DynamicGroup for every account without a member read. Finally, the single-account methods must still throw the client's own exception.

@@ -5,9 +5,12 @@
  * class's credential properties (GetGraphApiClient, GetGraphRestApiClientGroups or
  * GetGraphGroupsPimClient), makes its calls on it and then drops it, so no group state is kept
  * between calls. The membership methods first resolve the group and, where needed, the user, leave
- * dynamic-membership groups untouched, and check current members before adding or removing. The
- * bulk membership and PIM paths turn Graph OData errors into business error exceptions, while the
- * single-member paths log the error and rethrow the inner exception of an AggregateException.
+ * dynamic-membership groups untouched, and check current members before adding or removing. They
+ * take one account or a list; for a list the group and its members are read once, and the outcome
+ * is reported per account with the exception as thrown. SetO365GroupUsers and the PIM paths turn
+ * Graph OData errors into business error exceptions, while AddUserToO365GroupMember and
+ * RemoveMemberFromO365Group log the error and rethrow the inner exception of an
+ * AggregateException.
  */
 using TalleRex.Base.Log;
 using TalleRex.Core.Providers.MicrosoftOnline.Api;
@@ -81,6 +84,40 @@
 
     #region Users security groups
 
+    /// <summary>
+    /// What happened to one account when a list of accounts was added to or removed from a group.
+    /// </summary>
+    public enum O365GroupMemberChangeStatus
+    {
+        /// <summary>
+        /// The add or remove was sent and succeeded.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The group already had the wanted state for this account, so nothing was sent.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The group has dynamic membership, so the account was not looked at.
+        /// </summary>
+        DynamicGroup,
+
+        /// <summary>
+        /// The account could not be processed; Error holds the exception.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Outcome for one account. Error is null unless Status is Failed.
+    /// </summary>
+    public sealed record O365GroupMemberChange(
+        ExchangeAccount Account,
+        O365GroupMemberChangeStatus Status,
+        Exception Error = null);
+
     public ExchangeAccount[] GetO365GroupMembers(OrganizationO365Settings settings, string groupDisplayNameOrId)
     {
         // Each returned user goes through the Convert overload whose result is an ExchangeAccount,
@@ -102,6 +139,22 @@
 
     public void RemoveUserFromO365Group(OrganizationO365Settings settings, OrganizationSecurityGroup groupToSync, ExchangeAccount account)
     {
+        ThrowIfFailed(RemoveUsersFromO365Group(settings, groupToSync, new List<ExchangeAccount> { account }));
+    }
+
+    /// <summary>
+    /// Removes several accounts from one group, resolving the group and reading its members once.
+    /// A failing account is reported in the result and does not stop the others; a failure that
+    /// concerns the group itself is thrown.
+    /// </summary>
+    /// <returns>One entry per account, in the order of <paramref name="accounts"/>.</returns>
+    public O365GroupMemberChange[] RemoveUsersFromO365Group(OrganizationO365Settings settings, OrganizationSecurityGroup groupToSync, List<ExchangeAccount> accounts)
+    {
+        if (accounts.Count == 0)
+        {
+            return Array.Empty<O365GroupMemberChange>();
+        }
+
         var client = GetGraphApiClient(settings);
         // The stored object id and display name are both passed to the lookup; unlike
         // AddUserToO365Group, a group that is not found is an error here rather than being
@@ -118,26 +171,59 @@
         if (group.IsDynamicMembership)
         {
             Log.WriteInfo($"RemoveUserFromO365Group: '{group.DisplayName}' has dynamic membership; not changed.");
-            return;
-        }
-
-        var user = client.GetUserByObjectId(account.AzureObjectId, account.UserPrincipalName, null);
-        if (user == null)
-        {
-            throw new Exception("O365 User not found");
-        }
-
-        // Presence is checked by UserPrincipalName only, against the current users fetched by
-        // display name; when the user is not a member nothing is sent, so repeating the call is
-        // harmless.
-        if (client.GetGroupUsers(group.DisplayName).ToList().Any(x => x.UserPrincipalName == user.UserPrincipalName))
-        {
-            client.RemoveUserFromGroup(group, user);
-        }
+            return SkippedForDynamicGroup(accounts);
+        }
+
+        // The members are read by object id because display names are not unique, so a read by
+        // name could return the members of another group.
+        var memberUpns = client.GetGroupUsers(group.ObjectId)
+            .Select(x => x.UserPrincipalName)
+            .ToHashSet();
+
+        return accounts
+            .Select(account => ApplyMemberChange(account, () =>
+            {
+                var user = client.GetUserByObjectId(account.AzureObjectId, account.UserPrincipalName, null);
+                if (user == null)
+                {
+                    throw new Exception("O365 User not found");
+                }
+
+                // Presence is checked by UserPrincipalName only; when the user is not a member
+                // nothing is sent, so repeating the call is harmless.
+                if (!memberUpns.Contains(user.UserPrincipalName))
+                {
+                    return false;
+                }
+
+                client.RemoveUserFromGroup(group, user);
+
+                // Keeps the snapshot current, so a repeated account is not removed twice.
+                memberUpns.Remove(user.UserPrincipalName);
+                return true;
+            }))
+            .ToArray();
     }
 
     public void AddUserToO365Group(OrganizationO365Settings settings, OrganizationSecurityGroup groupToSync, ExchangeAccount user)
     {
+        ThrowIfFailed(AddUsersToO365Group(settings, groupToSync, new List<ExchangeAccount> { user }));
+    }
+
+    /// <summary>
+    /// Adds several accounts to one group, resolving the group and reading its members once. A
+    /// missing group is created first. A failing account is reported in the result and does not
+    /// stop the others; a failure that concerns the group itself is thrown.
+    /// </summary>
+    /// <returns>One entry per account, in the order of <paramref name="accounts"/>.</returns>
+    public O365GroupMemberChange[] AddUsersToO365Group(OrganizationO365Settings settings, OrganizationSecurityGroup groupToSync, List<ExchangeAccount> accounts)
+    {
+        // Returning before the lookup also means that an empty list never creates a group.
+        if (accounts.Count == 0)
+        {
+            return Array.Empty<O365GroupMemberChange>();
+        }
+
         var client = GetGraphApiClient(settings);
         var group = client.GetGroupByObjectId(groupToSync.AzureObjectId, groupToSync.DisplayName);
 
@@ -153,17 +239,43 @@
         if (group.IsDynamicMembership)
         {
             Log.WriteInfo($"AddUserToO365Group: '{group.DisplayName}' has dynamic membership; not changed.");
-            return;
-        }
-
-        // Skip adding user if already in group.
-        if (client.GetGroupUsers(group.DisplayName).ToList().All(x => x.ObjectId != user.AzureObjectId && x.UserPrincipalName != user.UserPrincipalName))
-        {
-            // All() is true on an empty member list, so an empty group always gets the add; a
-            // member matching either the object id or the UPN blocks it, so a member with the same
-            // UPN but a different id counts as already present.
-            client.AddUserToGroup(group, user.UserPrincipalName, user.AzureObjectId);
-        }
+            return SkippedForDynamicGroup(accounts);
+        }
+
+        // Read by object id for the same reason as in RemoveUsersFromO365Group.
+        var members = client.GetGroupUsers(group.ObjectId).ToList();
+        var memberIds = members.Select(x => x.ObjectId).ToHashSet();
+        var memberUpns = members.Select(x => x.UserPrincipalName).ToHashSet();
+
+        return accounts
+            .Select(user => ApplyMemberChange(user, () =>
+            {
+                // Skip adding user if already in group. A member matching either the object id or
+                // the UPN blocks the add, so a member with the same UPN but a different id counts
+                // as already present.
+                if (memberIds.Contains(user.AzureObjectId) || memberUpns.Contains(user.UserPrincipalName))
+                {
+                    return false;
+                }
+
+                client.AddUserToGroup(group, user.UserPrincipalName, user.AzureObjectId);
+
+                // Keeps the snapshot current, so a repeated account is not added twice. Blank
+                // values are left out; otherwise the next account without an id would look like a
+                // member.
+                if (!string.IsNullOrWhiteSpace(user.AzureObjectId))
+                {
+                    memberIds.Add(user.AzureObjectId);
+                }
+
+                if (!string.IsNullOrWhiteSpace(user.UserPrincipalName))
+                {
+                    memberUpns.Add(user.UserPrincipalName);
+                }
+
+                return true;
+            }))
+            .ToArray();
     }
 
     public string CreateO365SecurityGroupIfNotExists(OrganizationO365Settings settings, string displayName, string description, string mailNickName)
@@ -295,6 +407,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs the change for one account and turns its outcome into a result entry. The change
+    /// returns true when something was sent and false when nothing was needed.
+    /// </summary>
+    private static O365GroupMemberChange ApplyMemberChange(ExchangeAccount account, Func<bool> change)
+    {
+        try
+        {
+            var status = change()
+                ? O365GroupMemberChangeStatus.Changed
+                : O365GroupMemberChangeStatus.Unchanged;
+
+            return new O365GroupMemberChange(account, status);
+        }
+        catch (System.Exception ex)
+        {
+            // The exception is kept as thrown, without translation, because the single-account
+            // methods rethrow it to their callers.
+            return new O365GroupMemberChange(account, O365GroupMemberChangeStatus.Failed, ex);
+        }
+    }
+
+    private static O365GroupMemberChange[] SkippedForDynamicGroup(List<ExchangeAccount> accounts)
+    {
+        return accounts
+            .Select(account => new O365GroupMemberChange(account, O365GroupMemberChangeStatus.DynamicGroup))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Rethrows the first recorded failure with its own stack trace intact, so the single-account
+    /// methods fail with the same exception that the change itself raised.
+    /// </summary>
+    private static void ThrowIfFailed(O365GroupMemberChange[] changes)
+    {
+        var failed = changes.FirstOrDefault(x => x.Status == O365GroupMemberChangeStatus.Failed);
+
+        if (failed != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed.Error).Throw();
+        }
+    }
+
     private Core.Providers.MicrosoftOnline.Api.GraphRestApiClientGroups GetGraphRestApiClientGroups(OrganizationO365Settings settings)
     {
         // A null TenantId is replaced by a new random GUID on each call, so the client is always
